The RTE configuration header is built by pasting model names straight into macros, enumerators and function names, and nothing checks those names first. A port or task runnable called Count, a cyclic runnable called RunnableCount, a repeated port name, two tasks with the same trust level and priority, or a name with a space in it all produce a header that does not compile or silently redefines a macro. Such models should be rejected with one error naming every offending entry, before the header file is touched, so the problem shows up at generation time rather than in the C build.

Today WriteFile opens the output stream and then walks the model lists, formatting each name into C symbols. Task runnable names become eRteThreadFlag_{T|U}_{priority}_{name}, cyclic runnable names become RTECYC_{name}, sender port names become eRtePortSR_T_{name} or eRtePortSR_U_{name} plus Rte_Write_, Rte_Read_ and sometimes Rte_DRead_ functions, and each task produces RTE_THREAD_{T|U}_{priority}. None of these names is inspected. Whatever the model holds is written out, and the only failure path is an exception, which is caught, recorded under ERROR_WRITING_RTEGENDOT_H, and leaves a partly written header behind.

The header also appends its own entries that share the namespace of the model names. Each task gets a trailing eRteThreadFlag_{T|U}_{priority}_Count macro, the cyclic block ends with RTECYC_RunnableCount, and each port enum ends with eRtePortSR_T_Count or eRtePortSR_U_Count. A model name equal to Count or RunnableCount collides with these. Take an untrusted task of priority 2 whose RunnableNames are Count and Foo: the loop writes eRteThreadFlag_U_2_Count as 0u, eRteThreadFlag_U_2_Foo as 1u, and then eRteThreadFlag_U_2_Count as 2u. That is a macro redefinition with a different value. A trusted port called Count gives the enumerator eRtePortSR_T_Count twice in the same enum, which is a hard compile error.

Plain duplicates cause the same trouble. Two cyclic runnables with the same name give two RTECYC_ macros with different indices. Two ports with the same name give duplicate enumerators if they share a Trusted flag, and duplicate Rte_Write_ and Rte_Read_ prototypes in every case, whatever the flag. Two tasks with the same trust level and priority redefine RTE_THREAD_ and all of their thread flag macros. A name that is not a C identifier, such as one with a space, a dash or a leading digit, produces output that cannot be preprocessed at all.

I want WriteFile to check the model before it creates the directory or opens the stream. If there are problems, it records them as one error under the existing ERROR_WRITING_RTEGENDOT_H number, joined with "; ", and returns false. Any header already on disk is left alone, and no half-written file is produced. Program only treats a true result as success, so the rejection reaches the user through the same path a write failure already takes. The caller contract stays as it is: WriteFile(xml) still returns a bool, and WriteRteGenDotH is unchanged.

I put the check inside the existing try, ahead of Directory.CreateDirectory, and have it return false directly. It sits inside the try for a reason. If a model list is null, the exception must still reach the catch and be recorded, exactly as it does today. Returning from inside the try is safe, because at that point streamWriter is still null and the finally skips the Close. I considered throwing an InvalidOperationException and letting the catch record its message, but building an exception only to catch it a few lines later obscures the flow. Calling ErrorHandler.AddError directly says what is happening.

The work lives in a new private method, FindNameProblems, which returns a List<string>. Two small helpers support it. CheckIdentifier tests a name against a regex for C identifiers, [A-Za-z_][A-Za-z0-9_]*, anchored with ^ and \z. I use \z rather than $ because $ also matches before a trailing newline, so a name like "Foo\n" would otherwise pass and break the macro line. A null name also fails, and the message shows it as empty quotes. CheckUnique rejects a name equal to a given reserved suffix, and otherwise adds the name to a HashSet and reports it if it was already there. It skips the set for null names, which CheckIdentifier has already reported. The regex is a static readonly field, so it is built once. This needs a new import for System.Text.RegularExpressions.

The scope of each uniqueness check follows the scope of the symbol it protects. Runnable names inside a task are checked per task, with Count reserved, because the flag macros already carry the task's trust level and priority. The same runnable name in two different tasks is fine. Task keys such as U_2 or T_5 are checked across all tasks. Cyclic runnable names are checked across the cyclic list, with RunnableCount reserved. Sender port names are checked across all ports together, with Count reserved, because the read and write functions are global even though the enums are split by Trusted.

Init and event runnables only show up as extern void name(void) declarations. Repeating an extern declaration is legal C, and a runnable appearing in both the init and cyclic lists is plausible, so those lists get only the identifier check. I do not add cross-list uniqueness anywhere, because it would reject models that compile fine today.

I also considered sanitising names, for example by replacing bad characters with underscores, instead of rejecting them. That would break the agreement the file relies on. The C source generated from the same model refers to the same names and indices, and the runnable names must match real functions the user has written. A silently altered name would only move the failure to link time. Rejecting with a clear message is the honest choice.

I also considered checking inside the existing write loops, at the moment each name is emitted. That would still leave a partial header whenever the problem sits late in the model, such as a bad event runnable name that is only reached after the thread flags. It would also stop at the first problem instead of listing all of them. A separate pass before any output solves both.

Port Type strings are not checked. Complex types may legitimately be written with qualifiers or keywords, and validating C type syntax is a different job. StackSize and Priority are formatted as numbers, so they cannot form an invalid symbol, and they need no check beyond the duplicate-task key.

Under the new code, the untrusted priority 2 task with runnables Count and Foo makes WriteFile record "task U_2 runnable name 'Count' clashes with the generated Count entry" and return false without creating the file. A model with cyclic runnables Tick and Tick records "cyclic runnable name 'Tick' is used more than once". A model with valid, distinct names goes through the check with an empty list and produces exactly the same header as today, byte for byte, apart from the random RTE_CFG_H_ID, which varies anyway.

Tests should cover several cases. A valid model should still produce the same output. A runnable, port or cyclic runnable named Count or RunnableCount in the matching position should be rejected. A cyclic runnable named Count should still be accepted, since it collides with nothing. Duplicate ports with different Trusted flags should be rejected. The same runnable name in two different tasks should be accepted. Two tasks with the same trust level and priority should be rejected. A name with a trailing newline or a leading digit should be rejected. In every rejection case, the output file must not exist afterwards, and when several problems occur they must all appear in the one recorded message.

The explanatory comments need updating too. The header comment at the top of the file describes what WriteFile does, and the summary on WriteFile describes when it returns true or false. Both get a sentence about the name check, so they stay accurate about when nothing is written.

@@ -5,6 +5,9 @@
  * port enums, per-task thread flags, extern declarations of the runnables and the port function
  * prototypes. The indices are taken from list positions in the model, so C source generated from
  * the same lists in the same order agrees with them.
+ * Before anything is written the model names are checked: every name that ends up in a macro,
+ * enumerator or function name must be a C identifier, must not produce the same symbol twice and
+ * must not clash with the Count entries the header appends itself.
  */
 using MelteVia.Src.Data;
 using MelteVia.Src.Exceptions;
@@ -12,11 +15,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MelteVia.Src.Io.SourceCodeFiles
 {
     public class RteCfgDotH : OutputFileBase
     {
+        private static readonly Regex CIdentifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
         public RteCfgDotH(string filePath, DateTime lastWriteTimeInputfile) : base(filePath, lastWriteTimeInputfile)
         {
         }
@@ -40,6 +46,9 @@
         /// <summary>
         /// Returns true only after the closing #endif lines are written; on any exception the error
         /// is recorded, false is returned and the partly written header is left behind.
+        /// A model whose names would not give valid, distinct C symbols is rejected before the file
+        /// is opened: all problems are recorded as one error, false is returned and this method
+        /// leaves any existing header untouched.
         /// </summary>
         public override bool WriteFile(MelteViaXml xml)
         {
@@ -48,6 +57,13 @@
 
             try
             {
+                List<string> nameProblems = FindNameProblems(xml);
+                if (nameProblems.Count > 0)
+                {
+                    ErrorHandler.AddError(Src.Exceptions.ErrorNumber.ERROR_WRITING_RTEGENDOT_H, string.Join("; ", nameProblems));
+                    return false;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
                 streamWriter = new StreamWriter(this.FilePath);
 
@@ -230,5 +246,85 @@
             writetext.WriteLine("}eRtePortSR_U_t;");
             writetext.WriteLine("");
         }
+
+        /// <summary>
+        /// Collects every model name that would make the header invalid C: names that are not C
+        /// identifiers, names that would define the same macro, enumerator or function twice, and
+        /// names that clash with the Count entries the header appends. An empty list means the
+        /// model can be written.
+        /// </summary>
+        private List<string> FindNameProblems(MelteViaXml xml)
+        {
+            var problems = new List<string>();
+
+            // RTE_THREAD_ and eRteThreadFlag_ macros are keyed by trust level and priority.
+            var taskKeys = new HashSet<string>();
+            foreach (var task in xml.Tasks)
+            {
+                string taskKey = string.Format("{0}_{1}", task.Trusted ? "T" : "U", task.Priority);
+                if (!taskKeys.Add(taskKey))
+                {
+                    problems.Add(string.Format("task {0} is defined more than once", taskKey));
+                }
+
+                string kind = string.Format("task {0} runnable", taskKey);
+                var flagNames = new HashSet<string>();
+                foreach (var runnableName in task.RunnableNames)
+                {
+                    CheckIdentifier(problems, runnableName, kind);
+                    CheckUnique(problems, flagNames, runnableName, kind, "Count");
+                }
+            }
+
+            var cyclicNames = new HashSet<string>();
+            foreach (var cyclicRunnable in xml.CyclicRunnables)
+            {
+                CheckIdentifier(problems, cyclicRunnable.Name, "cyclic runnable");
+                CheckUnique(problems, cyclicNames, cyclicRunnable.Name, "cyclic runnable", "RunnableCount");
+            }
+
+            // Init and event runnables only appear in extern declarations, where a repeated name
+            // is harmless.
+            foreach (var initRunnable in xml.InitRunnables)
+            {
+                CheckIdentifier(problems, initRunnable.Name, "init runnable");
+            }
+
+            foreach (var eventRunnable in xml.EventRunnables)
+            {
+                CheckIdentifier(problems, eventRunnable.Name, "event runnable");
+            }
+
+            // Port names are checked across both enums, since the Rte_Write_ and Rte_Read_
+            // functions are global whatever the Trusted flag says.
+            var portNames = new HashSet<string>();
+            foreach (var senderPort in xml.SenderPorts)
+            {
+                CheckIdentifier(problems, senderPort.Name, "sender port");
+                CheckUnique(problems, portNames, senderPort.Name, "sender port", "Count");
+            }
+
+            return problems;
+        }
+
+        private static void CheckIdentifier(List<string> problems, string name, string kind)
+        {
+            if (name == null || !CIdentifier.IsMatch(name))
+            {
+                problems.Add(string.Format("{0} name '{1}' is not a valid C identifier", kind, name));
+            }
+        }
+
+        private static void CheckUnique(List<string> problems, HashSet<string> seen, string name, string kind, string reservedName)
+        {
+            if (name == reservedName)
+            {
+                problems.Add(string.Format("{0} name '{1}' clashes with the generated {1} entry", kind, name));
+            }
+            else if (name != null && !seen.Add(name))
+            {
+                problems.Add(string.Format("{0} name '{1}' is used more than once", kind, name));
+            }
+        }
     }
 }
